In the large sequence flow editor, the other flows are listed with their conditions, but the list is only good for a glance. A long or multi-line expression is cut off by its column, and reusing another flow's condition means retyping it. Selecting a flow should show its whole expression below the list, with the flow's name. The user should also be able to copy that flow's condition type and expression into the fields being edited, by a "Copy Condition" button or by double-clicking the row. An overwritten expression must be recoverable with undo. The window may open taller to make room.

The form edits one sequence flow and lists other flows underneath for reference. The list has three columns, set up in Init with widths of 160, 100 and 230, and the last of them holds the expression. Rows can be selected across their full width, but nothing in the constructor reacts to that selection. The user can highlight a row and gets nothing for it.

That matters because the conditions leaving one gateway tend to be written against each other. Someone editing the second branch usually wants to negate or adjust the first. In a details view each cell is a single line, so an expression with line breaks, or one wider than 230 pixels, cannot be read properly. Dragging the column wider helps with length but not with line breaks, and it offers no way to take the text over.

I see two needs with one cause: the selected row has no meaning to the form. Once selection means "this is the flow I am looking at", a full-size view of its expression and a way to copy its condition both follow. I therefore treat them as one feature driven by one notion of the selected row, and I restrict the list to a single selection so that there is never doubt about which flow is meant.

For reading, a tooltip would be the smaller choice, but it vanishes, does not scroll and does not let the user select part of the text. A read-only multi-line text box with a vertical scroll bar does all three. Above it goes a label that starts as the expression caption and adds the flow's name once a row is selected. The caption comes from what the caller already passes to Init, so no new argument is needed and the existing call keeps compiling.

For copying, I prefer an explicit button over filling the fields as soon as a row is selected. Browsing the list must not destroy what the user has typed. Double-clicking a row does the same as the button, because that is a natural gesture on a list and is deliberate enough. The button carries the English text "Copy Condition", in line with the existing "OK" and "Cancel", which are fixed English texts too.

The layout has to grow. The client area is 520 by 400 now and the two buttons sit at 366 with a height of 24, which leaves a margin of 10. The label takes 364 to 384, the preview 386 to 456, and the button row moves to 464, so a client height of 498 keeps the same margin of 10. The alternative is to squeeze the expression box or the 110-pixel list, but that makes the main parts of the window worse to serve the new one. The new controls are anchored to the bottom like the list, so the expression box still receives the extra height when the window is enlarged.

Copying first sets the condition type and then, only if that type is "Expression", replaces the expression. The order matters because the expression box is enabled only while the type is "Expression"; setting the type first means the box is ready to receive both the text and the focus. For any other type I leave the typed expression alone. Choosing such a type by hand only disables the box, and copying should not be more destructive than that.

Replacing the expression is the one step that can lose work. Assigning the Text property of a text box clears its undo buffer, so a mistaken click would be final. Selecting everything and calling Paste with a string goes through the control's normal replacement and keeps the buffer, so Ctrl+Z restores the previous text. I considered a confirmation prompt, but it would interrupt every correct use to guard against the rare wrong one, and undo covers that case without a question.

Take a flow named "Rejected" with type "Expression" and the expression "amount > 1000" followed by a second line "and not approved", while the user has "x" in the expression box. Under the present lines, selecting the row highlights it and changes nothing else, and the second line has no place to appear. Under the new lines the label reads the caption followed by ": Rejected" and the preview shows both lines. Pressing the button sets the type to "Expression", puts the two lines in place of "x" and moves the focus there; Ctrl+Z then brings back "x".

Take next a flow with no name and the type "None". Selecting it today again has no effect. With the change, the label stays at the plain caption, since a trailing colon with nothing after it looks broken. The preview shows whatever expression the row holds, probably none. Copying sets the type to "None" and leaves "x" in its box, which becomes disabled.

A row may also have an empty condition type. Copying that would push an empty string into the type choice, which is not something a user should be able to pick. So the button is enabled only when the selected row has a type, and the copying method applies the same test, because a double-click does not pass through the button. A row whose type is "Expression" but whose expression is empty does copy: the user asked for that condition, and undo is there if it was a mistake.

Two small things on the list support this. By default a list view hides its selection when the focus leaves it, so tabbing to the button would make the source row look unselected; I turn that off. The flow name in the label may contain an ampersand, which a label would swallow as an access key marker, so that handling is turned off there, and a very long name ends in an ellipsis instead of being clipped.

Nothing changes in how the form is used from outside. The caller sets FlowName, ConditionType and FlowExpression before showing the window and reads the same three back, matching its own condition types by name. A copied condition returns by exactly that route, so it is indistinguishable from one entered by hand. The tab order gains two stops, the preview and the button, between the list and OK. Enter in the read-only preview still presses OK, since only the expression box accepts it as a new line. The comment on Enter should mention buttons, because Enter on the new one clicks it.

A test of the form should call Init with a few flows, show it, and select rows. It should pin down that the preview and label follow the selection, that the preview empties and the label returns to the plain caption when it is cleared, and that the button is disabled with no selection and for a row without a type. It should also check that copying an "Expression" row replaces both values and can be undone, and that copying another type leaves the expression text as it was. Finally, selecting rows without copying must leave all three properties exactly as they were set.

@@ -4,7 +4,9 @@
  * captions and the flows to list, then sets FlowName, ConditionType and FlowExpression. After OK
  * the caller reads those properties back. Init must come before the ConditionType setter, because
  * Init clears the choices and so also drops a selection made earlier. The expression box is
- * enabled only while the chosen condition type is "Expression".
+ * enabled only while the chosen condition type is "Expression". Selecting a flow in the list shows
+ * its whole expression below the list; the copy button, or a double-click on the row, takes that
+ * flow's condition over into the edited fields. Selecting alone never changes those fields.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		private readonly Label labelExpression = new Label();
 		private readonly TextBox textBoxExpression = new TextBox();
 		private readonly ListView listViewFlows = new ListView();
+		private readonly Label labelSelectedExpression = new Label();
+		private readonly TextBox textBoxSelectedExpression = new TextBox();
+		private readonly Button buttonCopyCondition = new Button();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
 
@@ -37,7 +42,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
-			ClientSize = new Size(520, 400);
+			ClientSize = new Size(520, 498);
 
 			labelName.SetBounds(10, 10, 120, 20);
 			textBoxName.SetBounds(135, 8, 375, 20);
@@ -62,19 +67,42 @@
 			// Anchored to the bottom but not the top, so the flow list keeps its 110-pixel height
 			// and moves with the lower edge.
 			listViewFlows.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-
+			// One flow at a time is shown and copied. Its row stays marked when the focus moves on
+			// to the preview or the copy button.
+			listViewFlows.MultiSelect = false;
+			listViewFlows.HideSelection = false;
+			listViewFlows.SelectedIndexChanged += delegate { ShowSelectedFlow(); };
+			listViewFlows.ItemActivate += delegate { CopySelectedCondition(); };
+
+			labelSelectedExpression.SetBounds(10, 364, 500, 20);
+			labelSelectedExpression.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			// The label shows a flow's name, in which an ampersand is an ordinary character.
+			labelSelectedExpression.UseMnemonic = false;
+			labelSelectedExpression.AutoEllipsis = true;
+			textBoxSelectedExpression.SetBounds(10, 386, 500, 70);
+			textBoxSelectedExpression.Multiline = true;
+			textBoxSelectedExpression.ReadOnly = true;
+			textBoxSelectedExpression.ScrollBars = ScrollBars.Vertical;
+			textBoxSelectedExpression.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+
+			buttonCopyCondition.Text = "Copy Condition";
+			buttonCopyCondition.SetBounds(10, 464, 120, 24);
+			buttonCopyCondition.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			// Enabled by ShowSelectedFlow once a flow with a condition type is selected.
+			buttonCopyCondition.Enabled = false;
+			buttonCopyCondition.Click += delegate { CopySelectedCondition(); };
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(354, 366, 75, 24);
+			buttonOK.SetBounds(354, 464, 75, 24);
 			buttonOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(435, 366, 75, 24);
+			buttonCancel.SetBounds(435, 464, 75, 24);
 			buttonCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 
-			Controls.AddRange(new Control[] { labelName, textBoxName, labelConditionType, comboBoxConditionType, labelExpression, textBoxExpression, listViewFlows, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelName, textBoxName, labelConditionType, comboBoxConditionType, labelExpression, textBoxExpression, listViewFlows, labelSelectedExpression, textBoxSelectedExpression, buttonCopyCondition, buttonOK, buttonCancel });
 			// AcceptsReturn is set on the expression box, so Enter there adds a new line;
-			// elsewhere Enter presses OK.
+			// elsewhere Enter presses OK, except on another button, which it clicks.
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 		}
@@ -91,6 +119,8 @@
 			labelName.Text = nameCaption;
 			labelConditionType.Text = conditionTypeCaption;
 			labelExpression.Text = expressionCaption;
+			// ShowSelectedFlow adds the name of the selected flow to this caption.
+			labelSelectedExpression.Text = expressionCaption;
 			listViewFlows.Columns.Add(nameCaption, 160);
 			listViewFlows.Columns.Add(conditionTypeCaption, 100);
 			listViewFlows.Columns.Add(expressionCaption, 230);
@@ -137,6 +167,66 @@
 			return body != null ? body.GetStringAttributeValue() : string.Empty;
 		}
 
+		// The positions of the cells in a row of the flow list, in the order Init adds them.
+		private const int ConditionTypeColumn = 1;
+		private const int ExpressionColumn = 2;
+
+		/// <summary>The row selected in the flow list, or null while none is selected.</summary>
+		private ListViewItem SelectedFlowItem
+		{
+			get { return listViewFlows.SelectedItems.Count > 0 ? listViewFlows.SelectedItems[0] : null; }
+		}
+
+		// A flow without a condition type has an empty cell there, and so nothing to copy.
+		private static bool HasCondition(ListViewItem item)
+		{
+			return item != null && item.SubItems[ConditionTypeColumn].Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the name and the whole expression of the selected flow below the list, or only
+		/// the caption and an empty box while no flow is selected.
+		/// </summary>
+		private void ShowSelectedFlow()
+		{
+			ListViewItem item = SelectedFlowItem;
+			string caption = labelExpression.Text;
+			if (item != null && item.Text.Length > 0)
+			{
+				caption += ": " + item.Text;
+			}
+			labelSelectedExpression.Text = caption;
+			textBoxSelectedExpression.Text = item != null ? item.SubItems[ExpressionColumn].Text : string.Empty;
+			buttonCopyCondition.Enabled = HasCondition(item);
+		}
+
+		/// <summary>
+		/// Takes the condition type of the selected flow over into the edited fields, and its
+		/// expression too if the type is "Expression".
+		/// </summary>
+		private void CopySelectedCondition()
+		{
+			ListViewItem item = SelectedFlowItem;
+			// A double-click gets here even while the copy button is disabled.
+			if (!HasCondition(item))
+			{
+				return;
+			}
+			// The type goes first, because it enables the expression box.
+			ConditionType = item.SubItems[ConditionTypeColumn].Text;
+			// With any other type the expression stays as typed, as it does when the type is
+			// chosen by hand.
+			if (ConditionType != "Expression")
+			{
+				return;
+			}
+			// Unlike setting Text, Paste keeps the undo buffer, so the user can get the
+			// overwritten expression back.
+			textBoxExpression.SelectAll();
+			textBoxExpression.Paste(item.SubItems[ExpressionColumn].Text);
+			textBoxExpression.Focus();
+		}
+
 		public string FlowName
 		{
 			get { return textBoxName.Text; }
